The comparison grid loses parcel areas written with a decimal comma. On a computer whose regional settings use that comma, even a numeric 120.5 from the database is read as 0, so two parcels with different areas pass as equal, or the grid shows "0 m2" for a real area.

Areas should be read the same way on every computer, with either a comma or a point before the decimals. An area whose text is not a number should appear as it stands, and not pass for 0. Missing areas should keep counting as 0.

Area turns the cell into text with value.ToString() and then parses that text with CultureInfo.InvariantCulture. The two halves disagree. ToString() on a numeric value follows the regional settings of the computer, while the parse accepts only a point before the decimals. With NumberStyles.Float a comma is neither a decimal mark nor an allowed separator, so the parse fails, d stays at 0, and nothing tells the caller that the 0 was never in the data.

The effect on the comparison goes both ways. Take a computer with a decimal comma, a local Dien_Tich of 120.5 and a server DienTich of 130.25, both numeric. They become "120,5" and "130,25", both parse to 0, and the test for a different area finds 0 equal to 0, so no row appears. If the server side holds the whole number 130 in a floating-point column, it reads correctly, and the grid claims "0 m2" against "130 m2". A hidden difference is the worse of the two, because the form exists to find it.

The cause has two layers, and I want to handle both. For numeric cells, converting with Convert.ToString and the invariant culture is enough: 120.5 always becomes "120.5". It does not help a cell that already holds text such as "1,5", which fails on every computer. So after the conversion I also turn a comma into a point. Parsing with the current culture instead would be shorter, but then text with a point would depend on the computer, and the same two databases could still give different results on two desks.

Replacing the comma does involve a choice of meaning. "1,234" becomes 1.234, not one thousand two hundred and thirty-four. The present parse already takes no thousands separator and reads "1.234" as 1.234, so treating the comma as a decimal mark keeps one rule for both characters. Text with both, such as "1.234,5", turns into "1.234.5", which is still not a number. I prefer to leave that unread and make it visible than to guess which mark groups the thousands.

That leaves the silent 0 for text that cannot be read. Area returns a double and is protected, so a derived form may rely on its signature and on getting 0 from a failed parse; I keep both. The distinction belongs in the text shown in the grid. A small private helper returns the rounded area with " m2" when the value is a number or is missing, and the trimmed original text otherwise. An empty cell or DBNull therefore still shows as "0 m2" and still matches a real 0, as it does today.

The area check can then compare those two texts directly. For readable areas this is the same decision as before, since both sides are rounded to two places and formatted alike: 120.004 and 120 both give "120 m2". For the earlier example the texts are "120,5 m2" and "130,25 m2" on that computer, so the row appears with both real values. With "1.234,5" on one side and 0 on the other, the present code sees 0 twice and stays quiet; now the row shows "1.234,5" beside "0 m2". Identical unreadable text on both sides adds no row, which is right because nothing differs. Text that already reads "120 m2" also matches a numeric 120, a harmless consequence.

The rows for parcels found on one side only need the same treatment, otherwise they would go on printing "0 m2" for unreadable text. The opening comment also has to name the helper that now prepares areas for comparison. Two derived forms use FillViLis and Number, and I leave both of those alone. Any derived form that calls Area would notice only that comma text, and a numeric value with decimals on a computer with a decimal comma, now yields its value and not 0.

A test should run under a culture with a decimal comma and under the invariant one, and expect 120.5 from both a numeric cell and the text "120,5". It should also pin that DBNull gives "0 m2", that "1.234,5" comes back unchanged, and that 120.5 against 130.25 produces a row for a different area under either culture.

@@ -2,7 +2,7 @@
  * Compares one commune's parcels held in the local database (through ParameterQuery) with those in
  * a SQL Server database whose connection string is built from the text boxes. btnSoSanh_Click
  * opens the shared sqlConnection, turns the commune code into the server's XaID and passes both to
- * SoSanh, which reads through FillViLis while that connection is still open. Key, Number and Area
+ * SoSanh, which reads through FillViLis while that connection is still open. Key, Number and AreaText
  * bring values from both sides into one form before they are compared. SoSanh and Headers are
  * virtual, so a derived form can supply its own comparison and column titles and still reuse the
  * button handler and the grid setup.
@@ -100,12 +100,39 @@
             return long.TryParse(s, out n) ? n.ToString() : s;
         }
 
+        /// <summary>
+        /// The text of an area with a point before the decimals, whatever the regional settings of
+        /// this computer are. A missing area gives an empty text.
+        /// </summary>
+        private static string AreaDigits(object value)
+        {
+            // A numeric value is written with a point here; the replacement is for areas that are
+            // stored as text with a decimal comma.
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// The area as the grid shows it and as the two sides are compared, such as "120 m2".
+        /// </summary>
+        private static string AreaText(object value)
+        {
+            string s = AreaDigits(value);
+            double d;
+            // A missing area shows as "0 m2". Text that is there but is not a number is returned
+            // as it stands, so that it does not pass for an area of 0.
+            if (s.Length > 0 && !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return value.ToString().Trim();
+            }
+            return Area(value) + " m2";
+        }
+
         protected static double Area(object value)
         {
             double d;
-            // A parse that fails leaves d at 0. Because no thousands separator is allowed, "1,5"
-            // reads as 0 and not as 1.5.
-            double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            // A parse that fails leaves d at 0. "1,5" and "1.5" both read as 1.5, but no thousands
+            // separator is allowed, so "1.234,5" reads as 0.
+            double.TryParse(AreaDigits(value), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
             // Rounding to two places makes 120.004 and 120 compare as equal.
             return Math.Round(d, 2);
         }
@@ -198,13 +225,17 @@
                 DataRow v;
                 if (!viLisRows.TryGetValue(key, out v))
                 {
-                    result.Rows.Add(Number(m["SH_BD"]), Number(m["Ma_Thua"]), Area(m["Dien_Tich"]) + " m2", "", "Chỉ có trong MELLAZA");
+                    result.Rows.Add(Number(m["SH_BD"]), Number(m["Ma_Thua"]), AreaText(m["Dien_Tich"]), "", "Chỉ có trong MELLAZA");
                     continue;
                 }
                 // The area and land-use checks are independent, so one parcel can add two rows.
-                if (Area(m["Dien_Tich"]) != Area(v["DienTich"]))
-                {
-                    result.Rows.Add(Number(m["SH_BD"]), Number(m["Ma_Thua"]), Area(m["Dien_Tich"]) + " m2", Area(v["DienTich"]) + " m2", "Khác diện tích");
+                // Areas are compared as they are shown, so text that is not a number differs from
+                // an area of 0.
+                string localArea = AreaText(m["Dien_Tich"]);
+                string viLisArea = AreaText(v["DienTich"]);
+                if (localArea != viLisArea)
+                {
+                    result.Rows.Add(Number(m["SH_BD"]), Number(m["Ma_Thua"]), localArea, viLisArea, "Khác diện tích");
                 }
                 if (m["Ma_MDSD"].ToString().Trim() != v["MucDichSuDungGhep"].ToString().Trim())
                 {
@@ -216,7 +247,7 @@
             {
                 if (!seen.Contains(Key(v["SoHieuToBanDo"], v["SoThuTuThua"])))
                 {
-                    result.Rows.Add(Number(v["SoHieuToBanDo"]), Number(v["SoThuTuThua"]), "", Area(v["DienTich"]) + " m2", "Chỉ có trong ViLIS");
+                    result.Rows.Add(Number(v["SoHieuToBanDo"]), Number(v["SoThuTuThua"]), "", AreaText(v["DienTich"]), "Chỉ có trong ViLIS");
                 }
             }
             // The number of differences is the number of result rows, so a parcel that differs in
